The legendary-league countdown in the ranking list header looks the same with days left as with seconds left, so players can easily miss that the season is about to settle. We want the countdown to stand out near the end: a warning colour, red by default, through the last hour, and a pulse in that colour during the last minute. Outside that period, and once settlement starts, the label must have its usual colour. Designers should be able to adjust the colour and both periods on the prefab, and switch the highlight or just the pulse off.

The header item reads `LeagueRankInfo.legendTime` every frame in `Update`. The comment there describes two states: while time remains, the countdown is shown in place of the dot, and at zero or below the settlement text is shown. Nothing in between is marked. The only thing that tells a player the league is nearly over is the text itself, and a player scrolling through a ranking list has little reason to read it closely.

Two values show the gap. With `legendTime` at 200000 the label shows a countdown in whatever colour the prefab gives it. With `legendTime` at 45 it shows a shorter countdown in that same colour. The next visible change comes only when the value reaches zero, and by then it is too late to play for a better place.

I want the highlight to follow the same value that `Update` already checks, and to be worked out afresh each frame. A timer or coroutine started at some threshold would be a second clock that could drift from `legendTime`, and it would need stopping whenever that value jumps, for instance when a new season begins. Evaluating the state per frame makes a jump in either direction correct without extra handling, and it costs two or three numeric comparisons. `SetData` would be the wrong home for this, because time keeps running after the data arrives.

There are two stages, each with its own threshold as a public field, the way this class already exposes its labels to the prefab. `endingSoonTime` defaults to 3600 and `lastCallTime` to 60. I read those as an hour and a minute, which assumes `legendTime` counts seconds. That is probably so, since it drives a countdown, but it still has to be checked where the value is set. The field comment therefore ties the thresholds to the unit of `legendTime`, so that whoever tunes them knows what to compare against. `endingSoonColor` defaults to red.

The delicate part is the label's own colour. The settlement text goes into the same `legendLeagueTimeLabel`, so a warning colour left on it would carry over into the settlement state. I need to remember the normal colour and give it back. Reading it in `Awake` or `Start` is tempting, but the base class may well have its own version of either, and declaring one here could hide it. Instead I store the colour at the moment the highlight begins, guarded by `mIsHighlighted`, so that an already tinted colour is never taken for the normal one on the following frame.

The same flag keeps the class away from the label when there is nothing to highlight. Outside the ending period the colour is written exactly once, on the frame the highlight stops, and not at all if it never started. A prefab that switches the feature off therefore behaves as it does today, and anything else that colours the label is left alone until the warning starts. During the warning this class owns the colour, which seems a fair trade.

For the pulse, I blend between the normal colour and the warning colour with `Mathf.PingPong`, at a speed of 2, which gives one full swing per second. At its weakest point the text has its normal colour, so it stays as readable as before; toggling the label on and off would hide the digits just when they matter most. I take the clock from `Time.realtimeSinceStartup` and not `Time.time`, so the pulse does not freeze if the time scale is set to zero behind the list.

With the defaults, a `legendTime` of 1800 is inside the hour but above 60, so the blend strength is 1 and the label is plain red. At 45 the pulse applies: at a real time of 10.25 seconds the strength is 0.5, halfway between the two colours, and at 10.5 it is 1, full red. At 3601 the label keeps its own colour, and at 0 the stored colour is back on the same frame that the settlement text appears.

The odd settings work out without special cases. An `endingSoonTime` of zero can never match, because the check also requires time above zero, so both stages are off. A `lastCallTime` of zero keeps the highlight steady to the end. A `lastCallTime` larger than `endingSoonTime` just means the label pulses from the moment the highlight begins, since the `endingSoonTime` period is always checked first. The class comment at the top describes the countdown, so it should mention the colour as well.

A test should drive `legendTime` through 3601, 3600, 61, 60 and 0 and look at the label colour after each update: normal, red, red, somewhere on the blend, normal. It should also jump from 30 straight to a large value and expect the exact original colour, and run the whole sequence with `endingSoonTime` at zero to confirm that the colour never moves. The look of the pulse itself is best judged by eye on a device.

@@ -1,7 +1,8 @@
 /*
  * Fills the header item of an infinite league ranking list. It shows last season's top-three
  * players from LeagueRankHeadItemInfo and a legendary-league countdown that is read every frame
- * from LeagueRankInfo.legendTime. Its buttons show a settlement tip popup or open the last-season
+ * from LeagueRankInfo.legendTime and changes colour when the league is about to end. Its buttons
+ * show a settlement tip popup or open the last-season
  * ranking dialog after a short delay.
  */
 using UnityEngine;
@@ -17,6 +18,15 @@
 	{
 		public UILabel legendLeagueTimeLabel;
 
+		// With this much time left or less, the countdown is drawn in endingSoonColor. Uses the same
+		// unit as LeagueRankInfo.legendTime. Zero turns the highlight off.
+		public int endingSoonTime = 3600;
+
+		// With this much time left or less, the highlight pulses. Zero keeps it steady to the end.
+		public int lastCallTime = 60;
+
+		public Color endingSoonColor = Color.red;
+
 		public UILabel labelDot;
 
 		public Transform lastLeagueRankTopThreeTransform;
@@ -26,6 +36,14 @@
 		public GameObject gameobjectButtonInfo;
 		
 		private LeagueRankHeadItemInfo mData;
+
+		// A speed of 2 swings from the normal colour to the warning colour and back once a second.
+		private const float PULSE_SPEED = 2f;
+
+		// The label's own colour, stored when the highlight begins. Valid only while mIsHighlighted.
+		private Color mNormalTimeColor;
+
+		private bool mIsHighlighted = false;
 
 		public override void SetData (InfiniteListDataBase dataBase)
 		{
@@ -67,6 +85,7 @@
 		protected override void Update ()
 		{
 			base.Update ();
+			RefreshCountdownHighlight();
 			// While time remains, the countdown replaces the dot. At zero or below, the settlement
 			// text shows instead.
 			if(LeagueRankInfo.legendTime > 0){
@@ -87,5 +106,29 @@
 			yield return new WaitForSeconds(0.1f);
 			UIDialogManager.Instance.OpenDialog("UILastLeagueRank");
 		}
+
+		private void RefreshCountdownHighlight(){
+			bool _isEndingSoon = LeagueRankInfo.legendTime > 0 && LeagueRankInfo.legendTime <= endingSoonTime;
+			if(!_isEndingSoon){
+				// The settlement text uses the same label, so the normal colour has to come back.
+				if(mIsHighlighted){
+					legendLeagueTimeLabel.color = mNormalTimeColor;
+					mIsHighlighted = false;
+				}
+				return;
+			}
+
+			if(!mIsHighlighted){
+				mNormalTimeColor = legendLeagueTimeLabel.color;
+				mIsHighlighted = true;
+			}
+
+			float _strength = 1f;
+			if(LeagueRankInfo.legendTime <= lastCallTime){
+				// Real time keeps the pulse moving even when the time scale is zero.
+				_strength = Mathf.PingPong(Time.realtimeSinceStartup * PULSE_SPEED, 1f);
+			}
+			legendLeagueTimeLabel.color = Color.Lerp(mNormalTimeColor, endingSoonColor, _strength);
+		}
 	}
 }
